Stopping and restarting the firefighter's interaction in quick succession leaves it in the wrong state. It can settle into the standing idle although an interaction is running, because a pose asked for while it is fading out is ignored. Opposing turns overlap, a repeated start makes the hint change more than once a second, and a new interaction inherits the last one's hint value. Every new interaction should begin like the first, with one turn and one hint rhythm at a time. Sit requests should follow the same rule, and a pose already fading in should not restart.

The character has three things that outlive a single call: a rotation tween of half a second, a cross-fade of 0.3 s, and a repeating hint callback. Each start or stop sets these going as if the previous ones had finished. When a player starts, stops and starts again faster than that, the leftovers of one call meet the next, and that is the common cause behind all the symptoms.

The worst case is the pose. PlayAnimation skips its cross-fade when IsPlaying says the state is already there, and IsPlaying asks only for the current state of layer 0. During a cross-fade Unity reports the state being left as the current one. Suppose StartHint is showing, a stop comes at 10.0 s and a start at 10.2 s. The fade to Idle runs until 10.3 s, so at 10.2 s the current state is still StartHint, the request is skipped, and the fade carries on into Idle. The firefighter then has its back turned and its hint callback ticking, while it stands idle.

Looking at the next state while layer 0 is in transition fixes that example: the next state is Idle, IsPlaying gives false, and StartHint is cross-faded again. It also helps in the other direction. A second SitIdle request during the fade into SitIdle today sees the old state and restarts the fade from the beginning of the clip; with the next state consulted it is left alone once the transition is under way.

Transition state alone is not enough, because the animator takes up a cross-fade only at its next update. If stop and start arrive in the same frame, layer 0 is not yet in transition and still reports StartHint. I therefore remember the name of the last cross-fade requested, and IsPlaying answers false at once when that name differs from the one asked about. Until something has been requested the name is null and the animator alone decides, so a first SitIdle request on a character already sitting is still skipped.

I considered simply forcing StartHint the way Idle is forced. That would cover the restart, but a repeated start would then replay the clip from its beginning even while it is running, and SitIdle would keep the same blind spot. Correcting the question in IsPlaying serves both poses and leaves forcePlay with its present meaning.

The turns have a similar overlap. A start at 5.0 s tweens towards 180 degrees until 5.5 s; a stop at 5.2 s adds a tween towards zero that runs until 5.7 s. For 0.3 s both write the rotation of the same object, and which one wins in a frame depends on the order in which LeanTween handles them. Sending both directions through TurnTo lets the later turn cancel the earlier one and continue from wherever the character has got to, still over half a second.

LeanTween.cancel on a game object stops every tween on it, not only the turn. To limit that, TurnTo keeps the time at which its own turn ends and cancels only before that moment. With the numbers above, 5.2 is below 5.5 and the cancel happens; a stop at 8.0 s cancels nothing. Whether other code tweens this same object during a turn still has to be checked. Keeping the tween's own handle would be more exact, but its type probably depends on the LeanTween version in the project, so I prefer the call that takes the object.

The hint callback stacks because PlayHintAnimation calls InvokeRepeating unconditionally. Two starts at 0 s and 0.4 s without a stop between them give ticks at 1.0, 1.4, 2.0 and 2.4 s, so a value may last only 0.4 s. With an IsInvoking check the second start leaves the running callback alone, and the ticks stay at 1.0, 2.0 and 3.0 s. Cancelling and restarting would also leave one callback, but it would push the first tick back each time, and starts arriving less than a second apart could hold it off indefinitely. The StartHint request still comes before the check, so a character that has been put into Idle meanwhile is brought back to the hint pose.

The last leftover is the hint value itself. Both lastHintValue and the animator's hint float survive a stop. If the previous interaction ended on 0, the first tick of the next one is forced to 1 when the handle is free; and until that tick the animator still holds the old number. ResetHint puts lastHintValue back to -1 and the float back to what the animator held at Start. In the same situation the first tick is then a real draw, and a draw of 1.2 gives 0. I read the float at Start rather than assume zero, since the controller may define another default.

The reset belongs after the IsInvoking check, so a repeated start during a running callback does not disturb the sequence. The rule that a 0 is followed by a 1 therefore holds within one hint loop and no longer across two, and the comment on ChangeHint has to say so. I leave the handle flag out of the reset: if the handle is held when an interaction begins, the value should be 1 from the first tick, as it is today.

The cut-scene code cancels the hint callback, asks for the standing pose and disables touch, and the fire truck platform asks for the standing pose. Those calls keep their names and effects, Idle is still forced, and a later start simply counts as a fresh one because nothing is being invoked any more.

A test should pin the sequences rather than single calls. Start, stop and start within 0.3 s, and again within one frame, must end in the hint pose; a stop in the middle of a turn must end at zero yaw with no pull the other way; two starts in a row must give one hint change per second. A stop after a tick that gave 0, followed by a new start, must show the animator's initial hint value until the first tick.

@@ -3,7 +3,8 @@
  * collider touchable and starts a hint loop that sets an animator float every second. When
  * interaction stops it turns back, disables touch, cancels the loop and forces the standing idle.
  * Holding the platform handle pins the hint value to 1, and animator events play voice and
- * footstep sounds.
+ * footstep sounds. Starts and stops may follow each other at any speed: only one turn and one hint
+ * loop run at a time, and each new interaction begins with the same hint values as the first.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
 	private void Start()
 	{
 		animator = GetComponentInChildren<Animator>();
+		initialHintValue = animator.GetFloat("hint");
 		DisableTouch();
 
 
@@ -43,8 +45,8 @@
 	#endregion
 	/// <summary>
 	/// Cross-fades over 0.3 s on layer 0 from the start of the clip. It is skipped when layer 0
-	/// already has that state, unless forcePlay is set, so SitIdle never restarts while Idle always
-	/// does.
+	/// already has that state or is fading into it, unless forcePlay is set, so SitIdle does not
+	/// restart while Idle always does. A state that is being left is played again.
 	/// </summary>
 	private bool PlayAnimation(string animationName, bool forcePlay = false)
 	{
@@ -52,15 +54,29 @@
 		if(forcePlay || !IsPlaying(animationName))
 		{
 			animator.CrossFade(animationName, .3f, 0, 0);
+			requestedAnimation = animationName;
 			success = true;
 		}
 		return success;
 	}
 	
+	private string requestedAnimation;
+	/// <summary>
+	/// The animator takes up a cross-fade only at its next update, so a last request for another
+	/// state rules the name out at once. During a fade the state being entered counts, not the one
+	/// being left.
+	/// </summary>
 	private bool IsPlaying(string name)
 	{
-		AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-		return currentAnimatorStateInfo.IsName(name);
+		if(requestedAnimation != null && requestedAnimation != name)
+		{
+			return false;
+		}
+
+		AnimatorStateInfo animatorStateInfo = animator.IsInTransition(0)
+			? animator.GetNextAnimatorStateInfo(0)
+			: animator.GetCurrentAnimatorStateInfo(0);
+		return animatorStateInfo.IsName(name);
 	}
 	
 	/// <summary>
@@ -68,14 +84,30 @@
 	/// </summary>
 	private void TurnBack()
 	{
-		LeanTween.rotate(gameObject, new Vector3(0, 180, 0), .5f);
+		TurnTo(new Vector3(0, 180, 0));
 		EnableTouch();
 		StartHintInvoke();
 	}
 	
+	private float turnEndTime = -1;
+	/// <summary>
+	/// A turn that is still under way is cancelled first, so two tweens never pull on the rotation
+	/// together. The cancel stops every tween on this object, so it is kept to that case.
+	/// </summary>
+	private void TurnTo(Vector3 targetRotation)
+	{
+		const float duration = .5f;
+		if(Time.time < turnEndTime)
+		{
+			LeanTween.cancel(gameObject);
+		}
+		turnEndTime = Time.time + duration;
+		LeanTween.rotate(gameObject, targetRotation, duration);
+	}
+	
 	private void TurnNormal()
 	{
-		LeanTween.rotate(gameObject, Vector3.zero, .5f);
+		TurnTo(Vector3.zero);
 		DisableTouch();
 		CancelHintInvoke();
 		PlayStandAnimation();
@@ -110,16 +142,37 @@
 		CancelInvoke("ChangeHint");
 	}
 	
+	/// <summary>
+	/// A loop that is already running keeps its rhythm and its values; only a new loop resets them.
+	/// </summary>
 	private void PlayHintAnimation ()
 	{
 		PlayAnimation("StartHint");
+		if(IsInvoking("ChangeHint"))
+		{
+			return;
+		}
+
+		ResetHint();
 		InvokeRepeating("ChangeHint", 1, 1);		
 	}
 	
 	private bool isHint1Enabled = true;
 	private float lastHintValue = -1;
-	/// <summary>
-	/// While the handle is held the value is always 1. Otherwise a 0 is always followed by a 1, and
+	private float initialHintValue;
+	/// <summary>
+	/// Forgets the values of the previous loop, so the first ChangeHint is not forced by them. The
+	/// animator gets back the value it had in Start.
+	/// </summary>
+	private void ResetHint()
+	{
+		lastHintValue = -1;
+		animator.SetFloat("hint", initialHintValue);
+	}
+
+	/// <summary>
+	/// While the handle is held the value is always 1. Otherwise, within one hint loop, a 0 is
+	/// always followed by a 1, and
 	/// after a 1 a random draw in 0..5 gives 1 only above 3, about 40% of the time; for example a
 	/// draw of 1.2 gives 0 and forces 1 next.
 	/// </summary>
